The scan request classes accept any combination of values without complaint. A date filter that is switched on with its start later than its end, duplicate-contact exclusion with no fields to compare, a CSV export with no path, a scan that selects no item kind, or a ScanType or Mode value cast from an out-of-range number all pass through silently. The reader then probably reports nothing, or fails far from the cause.

A caller should be able to check a request before scanning and get an error that names the offending field and says what is wrong. Existing callers must keep working unchanged.

Every class in this file is a bag of public fields with no constructors and no methods. The header comment says so plainly: unset references stay null and unset dates stay DateTime.MinValue. That keeps the classes easy to fill in from a settings screen. Callers assign field by field, for example objFilterOption.ObjDateMailFrom = m_objFilterOptions.EmailFrom, and then hand the object to a reader. The weakness is that nothing ever says a request is inconsistent. A reader either does something odd or throws from deep inside its own code, where the message cannot name the field the user got wrong.

Several inconsistencies can be detected from these fields alone, without knowing how any reader works.

FilterOption pairs each date window with a switch: bIsEmailFilter with ObjDateMailFrom and ObjDateMailTo, bIsCalFilter with the calendar dates, bIsTaskFilter with the task dates, and bIsJournalFilter with ObjJournalFrom and ObjJournalTo. When a switch is on and its From date is later than its To date, no item can fall inside the window. Today such a filter is accepted and the export probably comes out empty for that kind, with no hint why.

bIsExcludeDupContacts is meaningless when DupContactFields is null or empty. The field comment says that list has no initializer, so a caller who forgets it gets null. bIsAddCSV with a null or empty CSVFilePath has nowhere to write.

CheckItemType with every flag false describes a scan that reports nothing. The two enums also deserve a check. ScanType and Mode each have one member at 0, so any other number cast into them is not a defined value, and a reader's switch over them would probably fall through.

I want to keep the data-holder shape. Turning the fields into validating properties or adding constructors would move errors to the point of assignment. That would change what existing assignments do and break field syntax anywhere a field is passed by ref. So I am adding explicit Validate methods that a caller runs when it has finished filling in the request. Nothing calls them implicitly. Every line that assigns fields today still compiles and behaves exactly as before, and callers opt in.

For the exception type I am using InvalidOperationException. The methods check the state of the object they are called on, not an argument passed to them, so ArgumentException with a parameter name would be misleading. Every message starts with the qualified field name, such as FilterOption.ObjDateMailFrom or ScanParams.m_objScanType, then gives the reason, and the date and enum messages also give the offending value. A message box built from ex.Message then tells the user what to fix.

The validation nests the same way the data does. ScanParams.Validate checks the two enums with Enum.IsDefined. It checks m_ObjScanObjectList for at least one selected kind when that object is present, and it runs m_objGetParams.Validate when that is present. GetParams.Validate runs ObjectFilter.Validate when the filter is present. I am deliberately not treating a null nested object as an error. The header comment describes null as the normal unset state, and whether a reader tolerates a missing filter is probably a reader decision, so a null-presence rule would be a guess. CheckItemType.Validate takes the name of the field that holds it, so the message can say "ScanParams.m_ObjScanObjectList selects no item kind" rather than a context-free sentence. I do not apply that check to FilterOption.ObjChkItemType, because what an all-false value means there is less clear.

I am leaving demolimit and m_blIsDemoVersion alone. Those fields govern what a demo build may export, and tightening checks around them is outside the purpose here.

The date check compares with a strict greater-than, and only under the matching switch. Two unset dates are both DateTime.MinValue, so they compare equal and pass. This matters for filters that are switched off, which keep their default dates. Suppose a caller switches a filter on and sets only the From date. The To date stays MinValue, From is later, and the check throws. That is the intended outcome, because such a window matches nothing. The message prints both dates as yyyy-MM-dd HH:mm:ss, so an unset end reads as 0001-01-01 00:00:00 and is easy to recognise. I avoid the "u" format because it appends a Z and would misstate local times as UTC.

Take an example. bIsEmailFilter is true, ObjDateMailFrom is 2020-05-01 and ObjDateMailTo is 2020-01-01. Today the object is accepted and the mail export is probably empty. Under the new lines, FilterOption.Validate throws InvalidOperationException with the message "FilterOption.ObjDateMailFrom (2020-05-01 00:00:00) is later than FilterOption.ObjDateMailTo (2020-01-01 00:00:00); the date filter would match no item." If bIsEmailFilter is false with the same dates, nothing is thrown.

A second example: a ScanParams whose m_objScanType is (ScanType)3. Enum.IsDefined is false, so the message reads "ScanParams.m_objScanType holds 3, which is not a defined ScanType." A freshly constructed ScanParams holds COMPLETEFILE and RECOVERD at 0, with null m_ObjScanObjectList and m_objGetParams, and validates without error.

The header comment now says the classes have no logic, which stops being true. I am rewording it to say the classes still have only public fields and no constructors, that the only logic is the opt-in Validate methods, what they throw, and that nothing calls them implicitly.

Tests should pin down several cases. A default ScanParams validates. Each enabled date pair with From after To throws and names both fields, while the same pair with its switch off does not. Equal From and To dates pass. bIsExcludeDupContacts with null and with an empty list both throw, and a one-element list passes. bIsAddCSV with null, with empty and with a set path behaves correspondingly. An all-false CheckItemType under m_ObjScanObjectList throws, and bChkAll alone passes. Undefined enum values throw for both ScanType and Mode. A bad date inside a FilterOption nested in GetParams inside ScanParams surfaces from ScanParams.Validate with the inner message intact.

@@ -2,8 +2,10 @@
  * Plain data holders that describe a scan request for a reader: which item kinds to report, the
  * export filters, attachment handling and demo limits. ScanParams nests GetParams, which pairs the
  * attachment options with a FilterOption, and FilterOption in turn nests a CheckItemType. Every
- * class has only public fields and no logic, so unset references stay null and unset dates stay
- * DateTime.MinValue.
+ * class has only public fields and no constructors, so unset references stay null and unset dates
+ * stay DateTime.MinValue. The only logic is a set of Validate methods a caller may run once a
+ * request is filled in; they throw InvalidOperationException naming the offending field and the
+ * reason, and nothing calls them implicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         public bool bCkhJournal;
         public bool bCkhTask;
         public bool bCkhNote;
+
+        /// <summary>
+        /// Throws InvalidOperationException if no kind is selected, since such a scan reports
+        /// nothing. owner names the field that holds this object, for the message.
+        /// </summary>
+        public void Validate(string owner)
+        {
+            if (!(bChkAll || bCkhMail || bCkhCalendar || bCkhContact || bCkhDistList ||
+                  bCkhJournal || bCkhTask || bCkhNote))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} selects no item kind; set bChkAll or at least one of the bCkh flags.", owner));
+            }
+        }
     }
 
     public class AttachFilterOptions
@@ -89,6 +105,45 @@
         public Dictionary<string, string> CSVDictionary;
         public Dictionary<string, string> objMapFoldDictionary;
         public CheckItemType ObjChkItemType;
+
+        /// <summary>
+        /// Throws InvalidOperationException if an enabled date filter starts after it ends, if
+        /// duplicate contacts are excluded without any fields to compare, or if CSV output is
+        /// requested without a path. Disabled filters are not checked.
+        /// </summary>
+        public void Validate()
+        {
+            if (bIsEmailFilter)
+                CheckRange(ObjDateMailFrom, ObjDateMailTo, "ObjDateMailFrom", "ObjDateMailTo");
+            if (bIsCalFilter)
+                CheckRange(ObjDateCalFrom, ObjDateCalTo, "ObjDateCalFrom", "ObjDateCalTo");
+            if (bIsTaskFilter)
+                CheckRange(ObjDateTaskFrom, ObjDateTaskTo, "ObjDateTaskFrom", "ObjDateTaskTo");
+            if (bIsJournalFilter)
+                CheckRange(ObjJournalFrom, ObjJournalTo, "ObjJournalFrom", "ObjJournalTo");
+            if (bIsExcludeDupContacts && (DupContactFields == null || DupContactFields.Count == 0))
+            {
+                throw new InvalidOperationException(
+                    "FilterOption.bIsExcludeDupContacts is set but FilterOption.DupContactFields is empty; " +
+                    "name at least one contact field to compare.");
+            }
+            if (bIsAddCSV && string.IsNullOrEmpty(CSVFilePath))
+            {
+                throw new InvalidOperationException(
+                    "FilterOption.bIsAddCSV is set but FilterOption.CSVFilePath is empty.");
+            }
+        }
+
+        private static void CheckRange(DateTime from, DateTime to, string fromName, string toName)
+        {
+            if (from > to)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FilterOption.{0} ({1:yyyy-MM-dd HH:mm:ss}) is later than FilterOption.{2} " +
+                    "({3:yyyy-MM-dd HH:mm:ss}); the date filter would match no item.",
+                    fromName, from, toName, to));
+            }
+        }
     }
 
     /// <summary>
@@ -99,6 +154,17 @@
     {
         public AttachFilterOptions AttachFilter;
         public FilterOption ObjectFilter;
+
+        /// <summary>
+        /// Validates ObjectFilter when one is set; a null filter is left to the reader.
+        /// </summary>
+        public void Validate()
+        {
+            if (ObjectFilter != null)
+            {
+                ObjectFilter.Validate();
+            }
+        }
     }
 
     /// <summary>
@@ -116,5 +182,32 @@
         public GetParams m_objGetParams;
         public bool m_blIsDemoVersion;
         public ItemDownloadlimit demolimit;
+
+        /// <summary>
+        /// Throws InvalidOperationException if either enum holds an undefined value, if
+        /// m_ObjScanObjectList selects no kind, or if m_objGetParams fails its own check. Null
+        /// nested objects are not treated as errors.
+        /// </summary>
+        public void Validate()
+        {
+            if (!Enum.IsDefined(typeof(ScanType), m_objScanType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ScanParams.m_objScanType holds {0}, which is not a defined ScanType.", (int)m_objScanType));
+            }
+            if (!Enum.IsDefined(typeof(Mode), m_objMode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ScanParams.m_objMode holds {0}, which is not a defined Mode.", (int)m_objMode));
+            }
+            if (m_ObjScanObjectList != null)
+            {
+                m_ObjScanObjectList.Validate("ScanParams.m_ObjScanObjectList");
+            }
+            if (m_objGetParams != null)
+            {
+                m_objGetParams.Validate();
+            }
+        }
     }
 }
